The menu and wheel tests leave several behaviours unchecked. Turning music off is tested, but turning it back on is not. Nothing shows that the settings are still in effect when the menu is loaded again. The translation check only uses a full language-and-region culture. The wheel is only closed after a win, so a loss followed by closing is never checked. Add cases that pin these down: music restarts when switched back on, and settings survive a reload. Also cover a language-only Russian culture and closing the wheel after a loss.

The settings test opens the dialog, checks that time is stopped, and then moves the blood slider to 1 and the music slider to 0. It asserts that both reach `World.Saved` and that the `AudioSource` on `Music` stops playing. Then it taps Back. That covers only one direction of the music toggle. A handler that can stop the source but never calls play again would pass, and so would one that saves `false` correctly but never writes `true` back. Those are the two halves of the same slider, so the test is only half a check of it.

The next gap is persistence. The settings test checks `World.Saved` straight after the two slider changes, which shows the values reach the save. It never shows that anything reads the save back. If the menu ignored the saved values on load, the music would play again and both sliders would show defaults. None of the present cases would notice. A player would notice at once, because a muted game would start making sound again on the next visit to the menu.

For the culture test, the present lines set `ru-RU` and expect "Коснись, чтобы вернуться". They then set `de-DE`, reload Level1 and expect "Tap to respawn". The test name speaks of the system language, not the region. A lookup keyed on the full culture name would pass with `ru-RU`, yet a device reporting plain `ru` would get English. I want a language-only culture to be pinned as well.

On the wheel side, `AWinUnlocksASkinNotOwnedAndSavesIt` is the only case that calls `OnResume`. `ALossRunsNoCallbackAndOnlyAFinishedAdSpinsAgain` stops after checking the arrow. So nothing shows that a player who loses can close the dialog and get time running again. That is the more common path, since most spins will lose. The win test also never checks that the dialog is visible once `Show` is called. It never checks that time stays stopped through the spin, although the helper's comment says time is frozen precisely so that `OnResume` can be seen to restart it. If the spin itself set `timeScale` back to 1, the final `Assert.Equal(1, Time.timeScale)` would pass for the wrong reason.

I only add assertions and cases. Nothing is loosened. For music, I extend the existing settings test right after the assertion that the source stopped. It sets the music slider back to 1, then asserts that `World.Saved.Music` is true and that the source is playing again. Today the test ends with music off. With the change it ends with music on. Nothing after that point in the test depends on the music state, since it only taps Back and checks `timeScale` and the dialog.

Persistence gets its own test rather than more lines in the first one. The first test is about pausing and immediate saving, and mixing in a reload would blur what a failure means. The new test starts a fresh menu, sets blood to 1 and music to 0, taps Back, and calls `World.Load("Menu")`. The culture test already uses `World.Load` to reload a scene without starting a new world, so I expect the save to survive it, while `World.New` probably resets it. After the reload, music must not be playing. Opening Settings must show the blood slider at 1 and the music slider at 0. Tapping Back must restore `timeScale` to 1, so the test does not leave time frozen for anything after it.

Here is one example input. Blood goes to 1 and music to 0, then the menu reloads. Today no assertion looks at anything after the reload. With the new test, a menu that ignored the save would show the blood slider at 0 and a playing source, and the test would fail on the first of those it checks.

For the culture test, I put a neutral `ru` culture between the `ru-RU` and `de-DE` checks, followed by `World.Load("Level1")`. It expects the same Russian title. Placing it there keeps the German fallback check last, and the `finally` block still restores the invariant culture whatever fails. The comment above the Russian check gets a sentence explaining why the language-only case is there. Under the present lines, `ru` is never tried. Under the new lines, `ru` must give "Коснись, чтобы вернуться" and `de-DE` must still give "Tap to respawn".

In the win test, I assert `World.Shown("LotoDialog")` right after `Show`. The helper leaves the object inactive, so this pins that `Show` makes it visible. Before `OnResume`, I assert `Time.timeScale` is still 0 after the 11-second wait. That makes the existing check that `OnResume` sets it to 1 mean what the helper comment says it means. This only holds if the spin runs on unscaled time. The present test already finishes the spin with time at 0 and the callback still runs, so the spin probably does use unscaled time.

The new loss test uses the same helper and calls `Show(0, true, ...)` with an empty callback, then waits 11 seconds. It checks that the dialog is still shown, because the player should see the result and the try-again option rather than have it vanish. It also checks that `World.Saved.Skins` is empty. After `OnResume`, time must be back at 1, the dialog hidden, and `GameManager.Data.Skins` still empty. The existing loss test only checks the in-memory list, while the win test reads the save, so checking both here catches a loss that writes an empty or default skin into the save. I assume `World.Saved.Skins` is the same enumerable list type the win test indexes into. It is probably a list, since the in-memory one supports `Add`.

As a second example, take `Show(0, ...)` followed by `OnResume`. Today no test checks the outcome. With the new case, the expected outcome is `timeScale` 1, the dialog not shown, and no skins in memory or in the save.

The file's opening comment lists what the tests check. It now also names music coming back on, settings kept across a reload, and closing the wheel after either outcome, so it stays true. Everything the new lines call is already used in this file in the same way: `World.Slider`, `World.Load`, `World.Shown`, `World.Saved`, `Program`-free lookups through `Object.FindObjectOfType<Music>`, `Time.timeScale` and the `LotoDialog` methods. No import is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks the menu's music, ad button and settings dialog, the choice of scene text by UI culture,
- * and the LotoDialog wheel. Loto builds the dialog by hand. Scenes.Set fills its arrow, animation,
+ * Checks the menu's music, ad button and settings dialog, including music coming back on and the
+ * settings being kept when the menu is loaded again, the choice of scene text by UI culture, and
+ * the LotoDialog wheel, closed after both a win and a loss. Loto builds the dialog by hand.
+ * Scenes.Set fills its arrow, animation,
  * preview and text fields. The dialog then starts hidden with time stopped, so resuming can be
  * observed.
  */
@@ -36,6 +38,10 @@
         Assert.True(World.Saved.Blood);
         Assert.False(World.Saved.Music);
         Assert.False(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().isPlaying);
+        // Turning music back on must reach the save as well and start the source again.
+        World.Slider("MusicSlider").value = 1;
+        Assert.True(World.Saved.Music);
+        Assert.True(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().isPlaying);
 
         World.Tap("Back");
         Assert.Equal(1, Time.timeScale);
@@ -43,14 +49,38 @@
     }
 
     [Fact]
+    public void SettingsAreKeptWhenTheMenuIsLoadedAgain()
+    {
+        World.New("Menu");
+        World.Tap("Settings");
+        World.Slider("BloodSlider").value = 1;
+        World.Slider("MusicSlider").value = 0;
+        World.Tap("Back");
+
+        // Loading the menu again must read the save: the music stays silent and the sliders show
+        // the values chosen before.
+        World.Load("Menu");
+        Assert.False(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().isPlaying);
+        World.Tap("Settings");
+        Assert.Equal(1, World.Slider("BloodSlider").value);
+        Assert.Equal(0, World.Slider("MusicSlider").value);
+
+        World.Tap("Back");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TextShowsTheSystemLanguagesTranslationOrStaysWithoutOne()
     {
         try
         {
-            // A Russian UI culture must give the translated title. German, which has no
-            // translation here, keeps the English text.
+            // A Russian UI culture must give the translated title, with or without a region.
+            // German, which has no translation here, keeps the English text.
             CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
             World.New("Level1");
+            Assert.Equal("Коснись, чтобы вернуться", Program.Find("Title").GetComponent<TextMesh>().text);
+            CultureInfo.CurrentUICulture = new CultureInfo("ru");
+            World.Load("Level1");
             Assert.Equal("Коснись, чтобы вернуться", Program.Find("Title").GetComponent<TextMesh>().text);
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             World.Load("Level1");
@@ -90,6 +120,7 @@
         // In this test Show(1, ...) is a win. About 11 seconds of frames is enough for the spin to
         // end and the callback to run.
         loto.Show(1, true, () => called = true);
+        Assert.True(World.Shown("LotoDialog"));
         World.Wait(11);
 
         Assert.True(called);
@@ -100,6 +131,8 @@
         Assert.Equal(won.GetName(), Program.Find("Text").GetComponent<Text>().text);
         Assert.Same(won.Sprite, Program.Find("Preview").GetComponent<Image>().sprite);
 
+        // The spin itself must not restart time; only resuming does.
+        Assert.Equal(0, Time.timeScale);
         loto.OnResume();
         Assert.Equal(1, Time.timeScale);
         Assert.False(World.Shown("LotoDialog"));
@@ -133,4 +166,22 @@
         World.Wait(2);
         Assert.NotEqual(stopped, arrow.eulerAngles);
     }
+
+    [Fact]
+    public void ClosingAfterALossRestartsTimeAndSavesNoSkin()
+    {
+        LotoDialog loto = Loto();
+        loto.Show(0, true, () => { });
+        World.Wait(11);
+
+        // After a loss the dialog stays open for the player, and nothing is written to the save.
+        Assert.True(World.Shown("LotoDialog"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Empty(World.Saved.Skins);
+
+        loto.OnResume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(World.Shown("LotoDialog"));
+        Assert.Empty(GameManager.Data.Skins);
+    }
 }
